The products tab of a shop is harder to follow than its job calls for. Filling the list of shops to copy from sits in the middle of setObject, builds its options in two near-identical ways and keeps a hand-counted index whose offset is undone again when the player picks a shop. The row refresh scans all rows for each product and removes stale rows through index juggling. Please simplify this so that each step reads plainly and is written once. The offered shops, their order, the preselected entry, the copied shop and the displayed products must all stay the same.

Once setObject knows it has a CustomizableProductShop, it does four jobs inline: it collects the shops that can be mirrored, adds a "None" option, adds one option per candidate, and works out which entry to preselect. None of this is wrong, but the preselection is tangled into the loop that adds options, with two mutable counters, selectedIndex and index, kept in step by hand. The rest of setObject gets lost around it.

The awkward part is the offset. Dropdown index 0 is "None", so a candidate at list position n sits at index n+1. The setup expresses that by starting index at 1, and onMirroredShopValueChanged expresses the reverse with a two-part bounds test and index - 1. I want both directions to be a single expression each, with the rule stated where shopsThatCanBeMirrored is declared, since that field is what both sides depend on.

I move the setup into its own private method, setUpMirroredShopSelection, next to onMirroredShopValueChanged so that the two directions can be read together. setObject keeps its existing type test and just passes the shop on. I leave the test as an "is" check instead of switching to a null comparison on a cast result, because Unity objects overload equality with null and a destroyed object would then be treated differently.

Collecting the candidates is a plain filter: product shops, not customisable, unlocked in research. OfType followed by Where says exactly that and keeps the source order, which matters because the options follow the list. It relies on getShopObjects returning something enumerable in the ordinary sense, which its use in a foreach makes very probable. The two OptionData constructions collapse into one small helper that takes the text.

For the preselected entry I use FindLastIndex plus one. FindIndex looks more natural, but the present loop overwrites selectedIndex on every match, so the last match wins. Reference names are probably unique, which would make the two equivalent, but there is no reason to lean on that. The -1 for no match turns into 0, which is "None", just as selectedIndex starts at 0 today.

Take three candidates where the stored mirroredShopReferenceName equals that of the second. Today index is 2 when the loop reaches it, so selectedIndex ends as 2. In the new form FindLastIndex gives 1 and the dropdown value becomes 2. If the first and third candidates shared that name, today's result is 3, and FindLastIndex gives 2, so again 3. With an unknown name both forms give 0.

In the other direction, ElementAtOrDefault(index - 1) returns null for any position outside the list, which is what the bounds test does by hand. With three candidates, index 3 passes both comparisons today and picks shopsThatCanBeMirrored[2]; the new call asks for position 2 and gets the same shop. Index 4 fails because 3 is not less than 3, so mirroredShop stays null, and position 3 also gives null. Index 0 asks for position -1 and gives null too.

One subtle difference exists there: today index 0 never touches the list, while ElementAtOrDefault throws if the list itself is null. The method only gets that far when getObject returns a CustomizableProductShop, and for such a shop setObject assigns the list before it changes the dropdown value. The order inside the setup therefore matters: list first, then options, then RefreshShownValue, then value. Assigning value can fire the change handler, and at that point the list and the options already match.

The alternative I considered is putting a null at the front of shopsThatCanBeMirrored so that positions and dropdown indices coincide. That removes the offset, but every loop over the list then needs to special-case the null, and the field would no longer hold only shops. A documented offset of one seems the smaller cost. I also leave alone the fact that options are only ever appended, because clearing them would be a change of behaviour and not a simplification.

In updateTab, the missing products are found by testing every dictionary key against each needed product, although the dictionary can answer that with ContainsKey. Its lookup uses the same default equality that the neededEntries.Contains test for stale rows already uses. For the stale rows only the keys are needed, and since they are copied to an array first, looping backwards by index protects nothing. A foreach over the products does the same work. Stale rows are then destroyed in forward order, but they all go in one call and Unity defers Destroy to the end of the frame, so the player sees no difference.

If the dictionary holds products A and B and the selection becomes B and C, today's queries give A as leftover and C as missing, so A's row is destroyed and one for C is created. The new queries yield the same two sets. I keep ToArray on both, since the dictionary changes while those results are consumed, and ToArray on the missing ones also means a repeated product in the selection is still not quietly skipped.

Nothing public changes. The editor asset setup hooks onMirroredShopValueChanged and selectProducts to its controls and assigns mirroredShopSelectionDropdown by name, so those names and signatures have to stay, and they do. A test should pin the option order with "None" first, the preselected value for a matching, a doubled and an unknown reference name, the shop chosen for index 0, the last valid index and one past it, and the rows left after a selection that both drops and adds a product.

@@ -1,7 +1,8 @@
 /*
  * A shop's Products tab lists a ShopProductInfoEntry for each product the shop currently sells. It
  * opens the product selection window and, for shops that can copy another shop, fills a dropdown
- * of shops to copy from. setObject sets up the dropdown and then calls updateTab. updateTab
+ * of shops to copy from. setObject sets up the dropdown through setUpMirroredShopSelection and
+ * then calls updateTab. updateTab
  * compares the entries dictionary with the shop's selected products, destroying rows that are no
  * longer needed and creating the missing ones. Selection changes and mirror changes both end by
  * calling updateTab again.
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Candidate shops for mirroring, in the same order as the dropdown entries after the
-        /// leading "None" option.
+        /// leading "None" option. The shop at position n therefore has dropdown index n+1.
         /// </summary>
         private List<ProductShop> shopsThatCanBeMirrored;
 
@@ -57,39 +58,7 @@
             mirroredShopSelectionContent.gameObject.SetActive(shop is CustomizableProductShop);
             if (shop is CustomizableProductShop)
             {
-                var customizableProductShop = shop as CustomizableProductShop;
-                shopsThatCanBeMirrored = new List<ProductShop>();
-                // Mirroring candidates are product shops that are not customisable themselves and
-                // whose reference name is unlocked in the scenario's research.
-                foreach (var mShop in ScriptableSingleton<AssetManager>.Instance.getShopObjects())
-                {
-                    if (mShop is ProductShop && !(mShop is CustomizableProductShop)
-                       && GameController.Instance.park.scenario.research.isUnlocked(mShop.getReferenceName()))
-                    {
-                        shopsThatCanBeMirrored.Add((mShop as ProductShop));
-                    }
-                }
-                TMP_Dropdown.OptionData optionData = new TMP_Dropdown.OptionData();
-                optionData.text = I18N.GetString("None");
-                mirroredShopSelectionDropdown.options.Add(optionData);
-                // Dropdown index 0 is "None", so candidate n sits at index n+1. If no candidate
-                // matches the stored mirrored reference name, the selection stays at "None".
-                var selectedIndex = 0;
-                var index = 1;
-                foreach (var shopEntry in shopsThatCanBeMirrored)
-                {
-                    var option = new TMP_Dropdown.OptionData();
-                    option.text = shopEntry.getName();
-                    mirroredShopSelectionDropdown.options.Add(option);
-                    if (shopEntry.getReferenceName().Equals(customizableProductShop.mirroredShopReferenceName))
-                    {
-                        selectedIndex = index;
-                    }
-                    index += 1;
-                }
-
-                mirroredShopSelectionDropdown.RefreshShownValue();
-                mirroredShopSelectionDropdown.value = selectedIndex;
+                setUpMirroredShopSelection((CustomizableProductShop)shop);
             }
 
             updateTab();
@@ -108,13 +77,13 @@
             // Both difference sets are copied into arrays before the dictionary changes, because
             // removing or adding entries while a LINQ query is still enumerating the dictionary
             // would throw.
-            var leftoverProductEntries = productInfoEntries.Where(p => !neededEntries.Contains(p.Key)).ToArray();
-            var missingEntries = neededEntries.Where(e => productInfoEntries.All(p => p.Key != e)).ToArray();
+            var leftoverProducts = productInfoEntries.Keys.Where(p => !neededEntries.Contains(p)).ToArray();
+            var missingEntries = neededEntries.Where(e => !productInfoEntries.ContainsKey(e)).ToArray();
             
-            for (int i = leftoverProductEntries.Length - 1; i >= 0; i--)
+            foreach (var product in leftoverProducts)
             {
-                Destroy(leftoverProductEntries[i].Value.gameObject);
-                productInfoEntries.Remove(leftoverProductEntries[i].Key);
+                Destroy(productInfoEntries[product].gameObject);
+                productInfoEntries.Remove(product);
             }
             
             foreach (var product in missingEntries)
@@ -153,6 +122,37 @@
         }
 
         /// <summary>
+        /// Fills the dropdown with "None" and every shop that can be mirrored, then selects the
+        /// shop whose reference name is stored as the mirrored one.
+        /// </summary>
+        private void setUpMirroredShopSelection(CustomizableProductShop customizableProductShop)
+        {
+            // Mirroring candidates are product shops that are not customisable themselves and
+            // whose reference name is unlocked in the scenario's research.
+            shopsThatCanBeMirrored = ScriptableSingleton<AssetManager>.Instance.getShopObjects()
+                .OfType<ProductShop>()
+                .Where(s => !(s is CustomizableProductShop)
+                    && GameController.Instance.park.scenario.research.isUnlocked(s.getReferenceName()))
+                .ToList();
+
+            addMirroredShopOption(I18N.GetString("None"));
+            foreach (var shopEntry in shopsThatCanBeMirrored)
+            {
+                addMirroredShopOption(shopEntry.getName());
+            }
+
+            mirroredShopSelectionDropdown.RefreshShownValue();
+            // Without a match FindLastIndex returns -1, which ends up at index 0, "None".
+            mirroredShopSelectionDropdown.value = shopsThatCanBeMirrored.FindLastIndex(
+                s => s.getReferenceName().Equals(customizableProductShop.mirroredShopReferenceName)) + 1;
+        }
+
+        private void addMirroredShopOption(string text)
+        {
+            mirroredShopSelectionDropdown.options.Add(new TMP_Dropdown.OptionData { text = text });
+        }
+
+        /// <summary>
         /// Maps the dropdown index back to a shop: index 0 means no mirror, and index 3 selects
         /// shopsThatCanBeMirrored[2]. An index past the list also counts as no mirror. Rows are
         /// rebuilt only when setMirroredShop reports a change.
@@ -164,11 +164,8 @@
             {
                 return;
             }
-            ProductShop mirroredShop = null;
-            if (index > 0 && index - 1 < shopsThatCanBeMirrored.Count)
-            {
-                mirroredShop = shopsThatCanBeMirrored[index - 1];
-            }
+            // Null, meaning no mirror, for "None" and for any index past the list.
+            ProductShop mirroredShop = shopsThatCanBeMirrored.ElementAtOrDefault(index - 1);
             if (customizableProductShop.setMirroredShop(mirroredShop))
             {
                 updateTab();
